The database connection string is built as if every registry value were always filled in. If SQLPORT is empty, the data source ends in a bare comma. If SQLUSER is empty, the string carries an empty user name and password. Either way SqlClient is handed a string it cannot use.

Sites that connect with a named instance or with the default port, or that sign in with the Windows account instead of a SQL login, cannot be set up through the registry today. The connection string should leave out the port when none is configured, and should use Windows authentication when no user is configured. Fully configured sites must get exactly the string they get now.

DBInformation is one String.Format call with five slots. The template is "Data Source={0},{1};Initial Catalog={2};User ID={3};Password={4};", and each slot is filled with a raw RegistryClass.GGetRegistryKey lookup. Nothing looks at the values. The comma between server and port and the "User ID=…;Password=…;" pair are hard-wired into the template, so they appear whether or not the registry holds anything for them. Several screens feed this string straight into selreTecDB_InitDatabase, so every database access in the program depends on it.

Take a server "SRV01", port "1433", database "EVT", user "sa" and password "pw". Today that gives "Data Source=SRV01,1433;Initial Catalog=EVT;User ID=sa;Password=pw;", which is fine. Now leave the port and the user empty, which is the natural setup for a named instance such as "SRV01\SQLEXPRESS" on a domain machine. The result is then "Data Source=SRV01\SQLEXPRESS,;Initial Catalog=EVT;User ID=;Password=;". SqlClient cannot resolve the trailing comma as a port, and even if it could, it would try a SQL login with an empty name. The only workaround today is to invent a port and a SQL account, which is exactly what such sites want to avoid.

My plan is to keep the outer shape of the string and its order (Data Source, then Initial Catalog, then credentials) and to build the two optional parts separately. A small private method builds the data source. It returns just the server when the port is blank, and "server,port" otherwise. A second method builds the credentials. It returns "User ID=…;Password=…;" when a user is set, and "Integrated Security=True;" when it is not. DBInformation then formats "Data Source={0};Initial Catalog={1};{2}" from those two pieces and the database name. For the fully configured example, the new code yields "SRV01,1433" for the data source and "User ID=sa;Password=pw;" for the credentials. The final string is character for character the one produced today, and that matters because every existing installation has all five values set.

One alternative is SqlConnectionStringBuilder. This file uses nothing from System.Data directly, though, and the builder normalises key names and ordering, so the text handed to the DB class would change for every site, not only the ones with missing values. Keeping String.Format means the output for existing configurations stays predictable, and the change stays limited to the two optional parts. Another option is a separate method for Windows authentication. That would force every caller to choose, whereas the registry is already the place where a site describes its server. So the decision belongs inside DBInformation.

"Blank" has to mean more than an empty string. GGetRegistryKey may return null for a value that was never written; probably it returns an empty string from REG_BUFF, but I will not rely on that. I add a ReadSetting helper that maps null to "". String.Format already rendered null as empty, so this changes nothing for values that are set. I also add an IsBlank check that treats whitespace-only text as missing. A port of " " produces a broken "server, " today, so treating it as absent cannot make a working site worse. The values themselves are passed on untrimmed, so a server or password that really contains spaces keeps them exactly as before.

The password is only read when a user is present. With Windows authentication a leftover SQLPWD would be meaningless, and SqlClient would just ignore it, so leaving it out keeps the string clean. The literal "Integrated Security=True;" goes into a private const next to REQ_PATH. That way the mode is named in one spot instead of being a bare string in the middle of a method.

The summary comment on DBInformation currently describes the string as simply built from the five values. I extend it to say that SQLPORT and SQLUSER may be left empty and what happens then, so whoever writes the installer or the settings screen knows these are now supported options. Nothing else in the class changes. GetInstallDirectory, REQ_PATH, the conversion helpers and the message box wrappers are untouched. All callers keep calling DBInformation() with no arguments and get back a string.

For tests, the existing test class exercises the pure helpers. DBInformation depends on REG_BUFF, which the constructor fills from the registry, so a test for it probably needs the registry values arranged first. The cases worth pinning down are these. All five set should give the exact current string. An empty port should give "Data Source=SRV01;…" with no comma. An empty user should end with "Integrated Security=True;" and contain no "User ID". Whitespace-only port and user should behave like empty ones.

I will also check the remaining edge case: a blank server. That gives "Data Source=;", or "Data Source=,1433;" with a port, much as today, and SqlClient will reject it as before. A missing server is a genuine misconfiguration, not an optional setting, so I leave it alone.

@@ -16,6 +16,11 @@
         /// </summary>
         public string REQ_PATH = "\\REQ";
 
+        /// <summary>
+        /// Credentials part used when no SQLUSER is configured: sign in with the Windows account.
+        /// </summary>
+        private const string INTEGRATED_LOGIN = "Integrated Security=True;";
+
         public CommonClass()
         {
             new RegistryClass();
@@ -23,15 +28,43 @@
 
         /// <summary>
         /// SqlClient connection string from the SQLSERVER, SQLPORT, SQLDB, SQLUSER and SQLPWD values.
+        /// An empty SQLPORT leaves the port out (default port or a named instance in SQLSERVER);
+        /// an empty SQLUSER signs in with the Windows account and SQLPWD is not used.
         /// </summary>
         public string DBInformation()
         {
-            return String.Format("Data Source={0},{1};Initial Catalog={2};User ID={3};Password={4};",
-                RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLSERVER),
-                RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLPORT),
-                RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLDB),
-                RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLUSER),
-                RegistryClass.GGetRegistryKey((int)RegistryClass.Ilancemode.SQLPWD));
+            return String.Format("Data Source={0};Initial Catalog={1};{2}",
+                DataSourceText(),
+                ReadSetting(RegistryClass.Ilancemode.SQLDB),
+                CredentialText());
+        }
+
+        /// <summary>
+        /// "server,port", or just the server when no port is configured.
+        /// </summary>
+        private string DataSourceText()
+        {
+            string server = ReadSetting(RegistryClass.Ilancemode.SQLSERVER);
+            string port = ReadSetting(RegistryClass.Ilancemode.SQLPORT);
+            if (IsBlank(port))
+            {
+                return server;
+            }
+            return String.Format("{0},{1}", server, port);
+        }
+
+        /// <summary>
+        /// SQL login when a user is configured, otherwise the Windows account.
+        /// </summary>
+        private string CredentialText()
+        {
+            string user = ReadSetting(RegistryClass.Ilancemode.SQLUSER);
+            if (IsBlank(user))
+            {
+                return INTEGRATED_LOGIN;
+            }
+            return String.Format("User ID={0};Password={1};",
+                user, ReadSetting(RegistryClass.Ilancemode.SQLPWD));
         }
 
         public string GetInstallDirectory()
@@ -74,5 +107,19 @@
         {
             CAutoClosingMessageBox.Show(text, "");
         }
+
+        /// <summary>
+        /// The registry value as loaded into RegistryClass.REG_BUFF, never null.
+        /// </summary>
+        private static string ReadSetting(RegistryClass.Ilancemode key)
+        {
+            string value = RegistryClass.GGetRegistryKey((int)key);
+            return value == null ? "" : value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value.Trim().Length == 0;
+        }
     }
 }
